The customer form tests do not pin down which child row an action hits. When a new customer has two unsaved rows in each grid and one is deleted, the check counts what is left but never says which row survived. There is also no way to write a case where a row dialog is filled in and then left without saving. With several accounts, units, pay entries, load addresses or contacts present, the tests should prove that edit and delete touch only the chosen row, and that an abandoned dialog stores nothing. Otherwise the wrong row could be changed unnoticed.

The weakest check is the one in NewCustomerDropsRowsDeletedBeforeSave. It seeds each child table with two rows, 'a' and 'b', presses the delete button of every grid, saves, and then compares only a row count and the largest customer id. It never says which row it means to delete, and it never asks which one is left. A delete handler that removes the neighbour of the current row satisfies it just as well as a correct one.

Concretely, suppose the saved customer gets id 5. If 'a' is deleted, the present query yields "1,5". If 'b' is deleted instead, it also yields "1,5", and the test passes both times. Once the query also returns the largest value of the shown column, the first situation gives "1,5,b" and the second gives "1,5,a". With the row 'a' picked on purpose beforehand, only the first is accepted. The count and the customer id stay in the comparison, so nothing that is checked today is given up.

To pick a row on purpose I need two things: finding it by its text and making it current. The second already exists inside DoubleClick, which sets CurrentCell to the first visible column of a given row before calling the handler. I move that part into PickRow and let DoubleClick call it, so both ways of choosing a row go through the same lines and DoubleClick behaves as it does now.

Finding the row is the job of RowOf, which returns the index of the first row whose cell holds the wanted text, or -1. Hard-coding index 0 or 1 would be shorter, but it would tie the cases to the sort order of each grid, and I have no reason to assume that all grids list oldest first. Looking up by text keeps the cases independent of ordering, and -1 doubles as a simple way to assert that a row has gone from a grid.

The other gap is in Fill. It types into the boxes of an AddRowFrm and then always presses 保存, so every dialog it handles is a saved one. A user who types something and then backs out is an ordinary situation that the helper cannot express. I keep Fill with its present signature and meaning, and put the shared body into RowDialog with a flag. Abandon uses the same typing but answers DialogResult.Cancel before the button is reached. I prefer that to pressing a cancel button by its caption, because I would have to guess the caption, whereas a dialog result is something the handler already hands back to Modal.

Typing before leaving matters. An abandoned dialog with untouched boxes would prove little, since writing back the same values looks like writing nothing. With Abandon("con_name", "d") on the add action, a faulty form leaves "a,b,c,d" in the contact table, and a correct one leaves "a,b,c". With Fill the same input is meant to be stored, so that helper cannot stand in for this case.

For the four child grids I want one case that runs through Children and puts three rows in each: a, b and c. Abandoning an edit of b must leave "a,b,c", and saving the edit must give "a,改,c". An update that is keyed on the customer rather than on the row would give "改,改,改" and fail. Reading the values in key order also pins that the edited row keeps its place, so replacing it with a fresh row would show up as "a,c,改". That does assume ascending keys, which is probably what the tables use.

Deletion in the same case goes for a, the row that was not edited last. That way a handler that remembers the last edited row is caught too. After the click the grid must no longer contain a, and after saving the table must hold "改,c". I include pay_account when adding, because the pay dialog probably insists on an amount; for the other dialogs the name should simply match no box, as Fill only sets controls it finds.

Contacts need their own case, since they are added through itemadd_Click and deleted by ticking IsSelected rather than by the current row. The steps are otherwise alike: three contacts, an abandoned addition, an edit of b, then a tick on a alone. Because b was double-clicked just before, the current row and the ticked row should differ, which is the situation where mixing the two up would delete the wrong contact.

All of this belongs in this class. LoginTests deliberately skips menu items containing 客户 and leaves those dialogs to CustomerManageFrmTests, so a gap here is not made up for there. The form itself needs no change for this. If one of the new cases fails, the form should be looked at first, not the expectation, because touching only the chosen row is what a user relies on.

@@ -40,21 +40,38 @@
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new[] { null, e ?? EventArgs.Empty });
         }
 
-        static void DoubleClick(Form f, string grid, int row)
+        // index of the first row showing the value, -1 if there is none
+        static int RowOf(Form f, string grid, string column, string value)
+        {
+            return ((DataGridView)C(f, grid)).Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => value.Equals(r.Cells[column].Value));
+        }
+
+        static void PickRow(Form f, string grid, int row)
         {
             DataGridView g = (DataGridView)C(f, grid);
             g.CurrentCell = g.Rows[row].Cells[g.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+        }
+
+        static void DoubleClick(Form f, string grid, int row)
+        {
+            PickRow(f, grid, row);
             Call(f, grid + (grid == "dgvBase2" ? "_CellMouseDoubleClick" : "_CellDoubleClick"), new DataGridViewCellEventArgs(1, row));
         }
 
         // fills a child-row dialog's boxes and presses its 保存; message boxes are just closed
-        static Modal Fill(params string[] kv)
+        static Modal Fill(params string[] kv) { return RowDialog(true, kv); }
+
+        // fills the boxes the same way but leaves the dialog without 保存
+        static Modal Abandon(params string[] kv) { return RowDialog(false, kv); }
+
+        static Modal RowDialog(bool save, string[] kv)
         {
             return new Modal(d =>
             {
                 if (!(d is AddRowFrm)) return null;
                 for (int i = 0; i < kv.Length; i += 2)
                     foreach (Control b in d.Controls.Find(kv[i], false)) b.Text = kv[i + 1];
+                if (!save) return DialogResult.Cancel;
                 d.Controls.OfType<Button>().First(b => b.Text == "保存").PerformClick();
                 return d.DialogResult;
             });
@@ -203,6 +220,30 @@
                 p.PageCurrent = 2;
                 p.Bind();
                 Assert.Equal("c1,c0", string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["con_name"].Value)));
+            }
+        }
+
+        [Fact]
+        public void ContactsChangeOnlyThePickedRow()
+        {
+            const string rows = "select group_concat(con_name order by id) from trd_customer_contract";
+            using (CustomerManageFrm f = Open(7))
+            {
+                foreach (string v in new[] { "a", "b", "c" })
+                    using (Modal m = Fill("con_name", v))
+                        Call(f, "itemadd_Click");
+                using (Modal m = Abandon("con_name", "d"))
+                    Call(f, "itemadd_Click");
+                Assert.Equal("a,b,c", Db.Scalar(rows));
+                using (Modal m = Fill("con_name", "改"))
+                    DoubleClick(f, "dgvBase2", RowOf(f, "dgvBase2", "con_name", "b"));
+                Assert.Equal("a,改,c", Db.Scalar(rows));
+                using (Modal m = new Modal())
+                {
+                    ((DataGridView)C(f, "dgvBase2"))["IsSelected", RowOf(f, "dgvBase2", "con_name", "a")].Value = true;
+                    Call(f, "itemdel_Click");
+                }
+                Assert.Equal("改,c", Db.Scalar(rows));
             }
         }
 
@@ -234,6 +275,34 @@
         }
 
         [Fact]
+        public void ChildGridsChangeOnlyThePickedRow()
+        {
+            SqlHelper.ExecuteNonQuery("insert into trd_customer(custname) values('甲')");
+            using (CustomerManageFrm f = Open(Convert.ToInt32(Db.Scalar("select id from trd_customer"))))
+            {
+                foreach (string[] c in Children)
+                {
+                    string rows = "select group_concat(" + c[5] + " order by " + c[1] + ") from " + c[0];
+                    foreach (string v in new[] { "a", "b", "c" })
+                        using (Modal m = Fill(c[5], v, "pay_account", "1"))
+                            Call(f, "btnadd" + c[3] + "_Click");
+                    using (Modal m = Abandon(c[5], "改"))
+                        DoubleClick(f, c[4], RowOf(f, c[4], c[5], "b"));
+                    Assert.Equal("a,b,c", Db.Scalar(rows));
+                    using (Modal m = Fill(c[5], "改"))
+                        DoubleClick(f, c[4], RowOf(f, c[4], c[5], "b"));
+                    Assert.Equal("a,改,c", Db.Scalar(rows));
+                    PickRow(f, c[4], RowOf(f, c[4], c[5], "a"));
+                    Call(f, "btndel" + c[3] + "_Click");
+                    Assert.Equal(-1, RowOf(f, c[4], c[5], "a"));
+                }
+                Call(f, "btnsave_Click");
+            }
+            foreach (string[] c in Children)
+                Assert.Equal("改,c", Db.Scalar("select group_concat(" + c[5] + " order by " + c[1] + ") from " + c[0]));
+        }
+
+        [Fact]
         public void NewCustomerKeepsItsContacts()
         {
             using (CustomerManageFrm f = Open(0))
@@ -283,13 +352,16 @@
             using (CustomerManageFrm f = Open(0))
             {
                 foreach (string[] c in Children)
+                {
+                    PickRow(f, c[4], RowOf(f, c[4], c[5], "a"));
                     Call(f, "btndel" + c[3] + "_Click");
+                }
                 C(f, "custname").Text = "甲";
                 Call(f, "btnsave_Click");
             }
             object id = Db.Scalar("select id from trd_customer");
             foreach (string[] c in Children)
-                Assert.Equal("1," + id, Db.Scalar("select concat(count(*),',',max(" + c[2] + ")) from " + c[0]));
+                Assert.Equal("1," + id + ",b", Db.Scalar("select concat(count(*),',',max(" + c[2] + "),',',max(" + c[5] + ")) from " + c[0]));
         }
 
         [Fact]
